Indexed access does not work for a member that holds an array with more than one dimension. With a field of type int[,], asking for a single element, or trying to set one, ends in an ArgumentException even when the index is within the array's element count. Grids are common member types, so any generic tool built on these methods fails on them.

One index should reach every element, counted row by row with the last dimension running fastest. An index outside the array should read as null and change no element. Lists and one-dimensional arrays must behave as before.

The indexed form of GetValue reads the member into `list` and then asks whether it is an IList. That question is too broad for arrays. Every .NET array, whatever its rank, implements the non-generic IList, so an int[,] takes the same path as an int[] or a List.

The trouble starts at the indexer. For an array, the IList indexer accepts only one dimension and throws an ArgumentException when the rank is higher. ArgumentException is the base class of ArgumentOutOfRangeException, so a handler for the range exception does not catch it. The handlers around the IList access are probably meant only for bad indexes, which means the failure goes straight to the caller.

Below the IList case there is a second case for Array, in both GetValue and SetValue. It looks as if it were there to handle what the first one misses, but it can never run, because anything that is an Array has already matched IList. Even if it did run, it would not help. It calls the single-integer overloads of Array.GetValue and Array.SetValue, and these also reject an array whose rank is above one.

So the order of the checks has to change, and the array case has to know about rank. I test for an array with a rank above one before the IList check, and I leave everything else to the IList path. The old Array cases then have no purpose at all, so I take them out rather than leave two array branches of which one is dead. In GetValue, what remains after the IList block is a plain `return null`, which still matches the comment above it about members that hold neither a list nor an array.

The next question is what a single integer means in a grid. I could add overloads that take one coordinate per dimension, but then a caller that walks elements by a running number would need a separate path for grids and would have to inspect the rank itself. The existing signatures already carry one int, and the runtime already has a natural order for the elements: foreach over a multi-dimensional array visits them with the rightmost dimension changing fastest. Using the same order means that index n is the element that foreach yields after n others, so I follow it.

The conversion belongs in one private helper, because reading and writing must agree on it exactly. GetPosition goes from the last dimension to the first. At each step it takes the remainder by that dimension's length as the coordinate, and divides the index by the same length before moving on. The result is an int[] that the params overloads of Array.GetValue and Array.SetValue accept directly.

Take a field holding the int[,] {{1, 2, 3}, {4, 5, 6}} and index 4. Under the present lines the value matches IList, the indexer is called with 4, and an ArgumentException comes out. Under the new lines the rank is 2, so GetPosition runs. The last dimension has length 3, which gives coordinate 1 and leaves 1. The first dimension has length 2, which gives coordinate 1. The position is {1, 1}, and GetValue returns 5. Calling SetValue on the same field with value 9 and index 2 resolves to {0, 2}, so the 3 becomes 9.

For comparison, a field holding the int[] {4, 5, 6} with index 1 has rank 1. It skips the new branch, reaches the IList indexer as it does today, and returns 5. A jagged int[][] is also an array of rank 1, so its index still selects a whole inner array. I do not want to flatten that, because callers may rely on getting the row.

A bad index should not throw for grids. GetPosition compares the index with zero and with array.Length first, and returns null when it lies outside. GetValue turns that into a null result, and SetValue skips the assignment. For the 2 by 3 grid above, index 6 and index -1 therefore both read as null. The same check protects the arithmetic: an array with a zero-length dimension has a Length of 0, so every index is refused before any division by that dimension's length could happen.

Arrays made through Array.CreateInstance may start at a lower bound other than zero. The running index should still start at 0 for the first element, so the helper adds GetLowerBound for each dimension to the remainder. For a grid whose two dimensions both start at 1, index 0 gives the position {1, 1}. One-dimensional arrays with an unusual lower bound do not reach the helper, and I leave them alone.

In SetValue the new branch must not return early. The comment after the element assignment says that the write-back also runs when the index was out of range, and that a property's setter then receives the unchanged collection. I make the grid case the first arm of the same if/else chain, so control continues to the write-back in the same way. This matters for a property whose getter hands out a copy of its grid: the changed copy has to go back through the setter, or the new element is lost.

I do not catch anything around the new Array.SetValue call. The position is already known to be valid, so the remaining failure is a value that does not fit the element type, such as a string for an int grid. Hiding that would make a wrong call look like a successful one. The visible change for callers is therefore limited to grids: an ArgumentException becomes a value or a completed write, or a null or no element change for a bad index. I also extend the comment at the top of the file, since it speaks only of a list and says nothing about how the index counts in several dimensions.

Tests should pin the order first: reading indexes 0 to 5 of the 2 by 3 grid should give 1 to 6, and a three-dimensional array should match its foreach order, because a mistake in the division may not show with two dimensions. Further cases are a write followed by a read at the same index, an index of -1 and one equal to Length, an empty grid, and a grid with non-zero lower bounds. A property with a copying getter should confirm the write-back, and an int[] and an int[][] should confirm that arrays of rank 1 keep their results.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a field or property through reflection, either the whole value or one element
- * of a list it holds. GetMemberInfos lists the candidate members, and GetValue and SetValue take
- * one of them plus an optional index, where int.MinValue means no index.
+ * of a list or array it holds. GetMemberInfos lists the candidate members, and GetValue and
+ * SetValue take one of them plus an optional index, where int.MinValue means no index. In an
+ * array of several dimensions, the index counts the elements row by row from 0, with the last
+ * dimension running fastest, which is also the order of foreach.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
 			// For example, if a field holds int[] {4, 5, 6} and index is 1, the array matches
 			// IList and element 1, which is 5, is returned.
 			object list = (propertyInfo == null) ? ((fieldInfo == null) ? null : fieldInfo.GetValue(obj)) : propertyInfo.GetValue(obj, null);
+			// Every array is an IList, but the IList indexer rejects an array of several
+			// dimensions, so that case has to come first. For example, with
+			// int[,] {{1, 2, 3}, {4, 5, 6}} and index 4, the result is 5.
+			Array array = list as Array;
+			if (array != null && array.Rank > 1)
+			{
+				int[] position = GetPosition(array, index);
+				return (position == null) ? null : array.GetValue(position);
+			}
 			if (list is IList)
 			{
 				try
@@ -61,18 +72,31 @@
 				}
 			}
 			// A member holding neither a list nor an array, or a null value, yields null.
-			if (!(list is Array))
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a running element index into one coordinate per dimension of the array, or
+		/// returns null if the index lies outside the array.
+		/// </summary>
+		private static int[] GetPosition(Array array, int index)
+		{
+			// An array with an empty dimension has Length 0, so it always returns here and the
+			// division below never sees a zero length.
+			if (index < 0 || index >= array.Length)
 			{
 				return null;
 			}
-			try
+			// For example, in an int[2, 3] index 4 gives 4 % 3 = 1 for the last dimension, then
+			// 4 / 3 = 1 is left for the first one, so the position is {1, 1}.
+			int[] position = new int[array.Rank];
+			for (int i = array.Rank - 1; i >= 0; i--)
 			{
-				return (list as Array).GetValue(index);
+				int length = array.GetLength(i);
+				position[i] = array.GetLowerBound(i) + index % length;
+				index /= length;
 			}
-			catch (ArgumentOutOfRangeException)
-			{
-				return null;
-			}
+			return position;
 		}
 
 		public static void SetValue(MemberInfo memberInfo, object obj, object value, int index = int.MinValue)
@@ -99,7 +123,18 @@
 				// In the indexed case, the collection is read, one element is changed, and the
 				// collection is then stored back through the member.
 				object list = (propertyInfo == null) ? ((fieldInfo == null) ? null : fieldInfo.GetValue(obj)) : propertyInfo.GetValue(obj, null);
-				if (list is IList)
+				// As in GetValue, an array of several dimensions is handled before the IList case.
+				// An index outside the array changes no element.
+				Array array = list as Array;
+				if (array != null && array.Rank > 1)
+				{
+					int[] position = GetPosition(array, index);
+					if (position != null)
+					{
+						array.SetValue(value, position);
+					}
+				}
+				else if (list is IList)
 				{
 					try
 					{
@@ -109,16 +144,6 @@
 					{
 					}
 					catch (IndexOutOfRangeException)
-					{
-					}
-				}
-				else if (list is Array)
-				{
-					try
-					{
-						(list as Array).SetValue(value, index);
-					}
-					catch (ArgumentOutOfRangeException)
 					{
 					}
 				}
